The Talralia block always holds 32 device records, but only the first Count of them were actually reported by the device. Callers cannot get just the reported records without clamping Count themselves, and a corrupt count byte could push them past the array. A safe, Count-limited view of the records is needed.

Today MirevelDiagBlockTalralia creates all 32 MirevelDiagTalraliaDevice records in the constructor. Write reads the count byte into Count and then decodes all 32 records, whatever Count says. Devs therefore always has 32 entries. The only sign of how many are meaningful is the raw Count byte, which can hold any value from 0 to 255. A view model that wants to list the reported sensors has to combine Count and Devs itself. If it trusts Count blindly, a bad packet with a count above 32 indexes past the end of Devs.

I want the block to offer this view itself as a read-only property that returns the first Count records. It clamps to Devs.Length so a corrupt count can never overrun. I keep the decoding in Write untouched, and Devs and Count keep their present meaning. Some callers probably walk all 32 slots by absolute index, and the wire layout and the 513-byte partial sizing must not change. Limiting the loop in Write or shrinking Devs would break both.

The property copies references into a new array with Array.Copy. The returned entries are the same instances as in Devs, so they reflect the latest Write. Resizing the returned array cannot disturb the block's own storage. System is already imported, so Math.Min and Array need no new using. The constructor comment states that Write does not use Count to limit the loop. That stays true, but I extend the comment to point readers at the Count-limited view so the two are not confused.

Some examples show the result. With Count = 5, the property returns an array of length 5 holding Devs[0] through Devs[4], whereas today a caller only has the 32-entry Devs. With Count = 0 it returns an empty array. With Count = 200 from a damaged packet it returns all 32 records instead of letting a caller run out of range. A test should pin down these three cases and check that the returned elements are reference-equal to the matching Devs entries.

@@ -195,12 +195,27 @@
         private MirevelDiagTalraliaDevice[] _devs;
         public MirevelDiagTalraliaDevice[] Devs { get { return _devs; } set { _devs = value; } }
 
+        /// <summary>
+        /// Records actually reported by the device: the first Count entries of Devs, clamped to the
+        /// array length so a corrupt count byte cannot run past the decoded records.
+        /// </summary>
+        public MirevelDiagTalraliaDevice[] ActiveDevs
+        {
+            get
+            {
+                int n = Math.Min((int)Count, Devs.Length);
+                MirevelDiagTalraliaDevice[] result = new MirevelDiagTalraliaDevice[n];
+                Array.Copy(Devs, result, n);
+                return result;
+            }
+        }
+
         // === CWork ==========================================================================
         public MirevelDiagBlockTalralia()
             :base(MirevelDiagBlockTyp.Talralia)
         {            
             // All 32 records exist from construction. Write decodes all 32 every time and does not
-            // use Count to limit the loop.
+            // use Count to limit the loop; ActiveDevs gives the Count-limited view of the records.
             _devs = new MirevelDiagTalraliaDevice[32];
             for (int i = 0; i < 32; i++)
                 _devs[i] = new MirevelDiagTalraliaDevice();
